Customer and item search drops Greek tonos only for the precomposed letters in its own table. Words with dialytika, such as "προϊόν", keep the 'ϊ', so typing "προιον" finds nothing. Text that stores the accent as a separate combining mark, or uses polytonic letters, passes through untouched and never matches a plain query. The accent stripping should treat all of these forms the same way, so that a search typed without accents finds them. Plain Greek and non-Greek text should come out exactly as it does now.

The one-argument RemoveTonous first checks whether the text contains any letter from accentsArray. If it does, it runs StringBuilder.Replace once per table entry, so each accented letter becomes the plain letter at the same index in replacementArray. If it finds none, it tries again with upper-cased copies of both tables, which it built at the start of the call. If that also finds nothing, it returns the input unchanged. The two-argument overload removes accents first and upper-cases afterwards. The search screens run both the query and the record text through the upper variant and then test each query word with Contains.

The table holds only the eight lower-case tonos letters (with final sigma among them) and seven upper-case tonos letters. Anything else slips through. The dialytika letters 'ϊ', 'ϋ', 'ΐ', 'ΰ', 'Ϊ' and 'Ϋ' are missing. So are the polytonic letters in the Greek Extended block, and accents stored as a plain letter followed by a combining mark. Take "προϊόν". It contains 'ό', so the first branch rewrites it to "προϊον", and the upper call gives "ΠΡΟΪΟΝ". The query "προιον" becomes "ΠΡΟΙΟΝ" and fails Contains.

A decomposed "ω\u0301ρα" is worse off. It has no table letter at all, so it comes back unchanged and upper-cases to "Ω\u0301ΡΑ". That string does not contain "ΩΡΑ", because the mark sits between the letters.

The upper-case retry adds nothing. Under ordinary casing, upper-casing the accented table maps 'ς' to 'Σ' and every other entry to an upper-case tonos letter that is already in accentsArray. Upper-casing the replacement table maps 'σ' to 'Σ'. Any text with an upper-case tonos letter is therefore caught by the first branch, and the second branch can only replace 'Σ' with 'Σ'. It also builds two throw-away arrays on every call.

One option is to keep extending the table with more precomposed letters. That does not reach decomposed input, and the polytonic block would need dozens of new entries. The other route the code points to is Unicode decomposition. Normalizing the whole string to FormD and dropping every NonSpacingMark would be too broad, though. It would turn "café" into "cafe" and change results for Latin text that callers search today. So I keep the decomposition local to Greek.

The rewrite walks the string once. A letter found in accentsArray is still replaced from replacementArray, so final sigma still becomes 'σ' and the documented "ώρες" → "ωρεσ" result holds. Any other Greek letter, from the U+0370–U+03FF or U+1F00–U+1FFF ranges, is decomposed on its own. Only its non-mark parts are kept, so 'ϊ' gives 'ι' and 'ἄ' gives 'α'. The plain ranges Α–Ω and α–ω go straight through, to avoid building a string for every ordinary letter.

A combining mark is dropped only when it follows a Greek letter. A flag records that, and it stays set across several marks in a row. The flag is cleared by any other character, so a mark after a Latin letter, or at the very start, is kept. Greek characters that are not letters are copied as they are, for example the spacing tonos '΄' or the koronis. That avoids turning '΅' into a diaeresis symbol.

This needs CharUnicodeInfo and UnicodeCategory, so System.Globalization has to be imported. NormalizationForm already comes from System.Text. The second branch and the two upper-cased arrays go away, along with the IndexOfAny gate. The header comment and the summary described that gate and the retry, so they are reworded. A null argument still throws a NullReferenceException, now when the StringBuilder is sized from its Length instead of inside IndexOfAny. The table and its comment stay as they are.

Under the new code "προϊόν" and "προιον" both become "προιον", so with upper true both give "ΠΡΟΙΟΝ" and the search matches. "ω\u0301ρα" becomes "ωρα", and "ἄνθρωπος" becomes "ανθρωποσ". "café" and other Latin text come out character for character as before, and so does plain Greek. The one visible difference is that a string with nothing to change now comes back as a new but equal string rather than the same instance. Callers only use the value, so that does not matter.

A test should pin down the "ώρες" → "ωρεσ" / "ΩΡΕΣ" pair. It should also check dialytika with and without tonos, upper-case 'Ϊ', decomposed input with one and with two marks, a polytonic word, and a Latin word with a precomposed and with a decomposed accent, which must stay untouched. On the search side, a query typed without accents should match record text containing 'ϊ'.

@@ -1,10 +1,12 @@
 /*
  * Removes Greek tonos accents by replacing each letter found in a parallel table of accented
- * letters with the plain letter at the same index. Upper-casing is optional and runs afterwards.
- * The one-argument overload scans the text against the table. Only when no table letter occurs
- * does it try an upper-cased copy of the table.
+ * letters with the plain letter at the same index. Greek letters outside the table are decomposed
+ * and lose their dialytika, tonos or polytonic marks, and combining marks typed after a Greek
+ * letter are dropped. Text outside the Greek blocks passes through unchanged.
+ * Upper-casing is optional and runs afterwards.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Linq;
@@ -29,42 +31,47 @@
 
         }
         /// <summary>
-        /// A null accentedStr throws at IndexOfAny. For example, "ώρες" contains 'ώ' and 'ς', so
-        /// both are replaced in table order, giving "ωρεσ"; with upper true the caller then gets
-        /// "ΩΡΕΣ".
+        /// A null accentedStr throws a NullReferenceException. Letters in accentsArray are
+        /// replaced from the table; other Greek letters lose their marks by decomposition, and
+        /// combining marks after a Greek letter are dropped. For example, "ώρες" contains 'ώ' and
+        /// 'ς', so both are replaced from the table, giving "ωρεσ"; with upper true the caller
+        /// then gets "ΩΡΕΣ". "προϊόν" gives "προιον".
         /// </summary>
         public static string RemoveTonous(string accentedStr)
         {
+            StringBuilder sb = new StringBuilder(accentedStr.Length);
+            bool afterGreekLetter = false;
 
-            char[] replacementArrayUpper = new string(replacementArray).ToUpper().ToCharArray();
-
-            char[] accentsArrayUpper = new string(accentsArray).ToUpper().ToCharArray();
-
-            StringBuilder sb = new StringBuilder();
-
-            if ((accentsArray != null) && (replacementArray != null) && (accentedStr.IndexOfAny(accentsArray) > -1))
+            foreach (char c in accentedStr)
             {
-                sb.Length = 0;
-                sb.Append(accentedStr);
-                for (int i = 0; i < accentsArray.Length; i++)
+                int index = Array.IndexOf(accentsArray, c);
+                if (index > -1)
                 {
-                    sb.Replace(accentsArray[i], replacementArray[i]);
+                    sb.Append(replacementArray[index]);
+                    afterGreekLetter = true;
                 }
-                return sb.ToString();
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    // A combining tonos or dialytika typed after the letter instead of a
+                    // precomposed letter; marks on non-Greek text are kept.
+                    if (!afterGreekLetter)
+                    {
+                        sb.Append(c);
+                    }
+                }
+                else if (IsGreek(c) && char.IsLetter(c))
+                {
+                    AppendWithoutMarks(sb, c);
+                    afterGreekLetter = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    afterGreekLetter = false;
+                }
             }
 
-            if ((accentsArray != null) && (replacementArray != null) && (accentedStr.IndexOfAny(accentsArrayUpper) > -1))
-            {
-                sb.Length = 0;
-                sb.Append(accentedStr);
-                for (int i = 0; i < accentsArrayUpper.Length; i++)
-                {
-                    sb.Replace(accentsArrayUpper[i], replacementArrayUpper[i]);
-                }
-                return sb.ToString();
-            }
-
-            return accentedStr;
+            return sb.ToString();
         }
 
         /// <summary>
@@ -75,6 +82,28 @@
                                                          ,'Ά', 'Έ', 'Ί', 'Ό', 'Ύ', 'Ή', 'Ώ' };
         private static char[] replacementArray = new char[] { 'α', 'ε', 'ι', 'ο', 'υ', 'η', 'σ', 'ω'
                                                             , 'Α', 'Ε', 'Ι', 'Ο', 'Υ', 'Η', 'Ω' };
+
+        private static void AppendWithoutMarks(StringBuilder sb, char letter)
+        {
+            if ((letter >= 'Α' && letter <= 'Ω') || (letter >= 'α' && letter <= 'ω'))
+            {
+                sb.Append(letter);
+                return;
+            }
+
+            foreach (char part in letter.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(part);
+                }
+            }
+        }
+
+        private static bool IsGreek(char c)
+        {
+            return (c >= '\u0370' && c <= '\u03FF') || (c >= '\u1F00' && c <= '\u1FFF');
+        }
     }
 
 }
